An import problem such as "Unrecognized key_type value: XK" carries the value that was refused, but only inside the message text. Code that shows, groups or filters import problems by that value has to cut the message apart itself and know its wording. Each import problem should offer the refused value on its own, for every kind of message that ends its fixed text with a colon and then gives the value. Where a message carries no such value, nothing should be offered. The message and the note on what happens when it is ignored must stay as they are.

When an import problem is built, Initialize stores the message as it came and derives one thing from it, IfIgnoredMessage. On the way, PrepareErrorMessage walks the keys of ifIgnoredPreparedMessages, finds the one the message starts with and returns the mapped text. That is right for choosing an outcome, because the variable tail must not matter there. It also means the code already knows where the fixed text stops and the value begins, and then drops that knowledge.

The need follows from that. The query side returns lists of these objects, for instance from GetImportProceduresTableErrors, so a consumer gets many problems at once and may well want to gather them by the value that was refused. Today it would have to search ErrorMessage for a colon or repeat the prefixes. Both tie the consumer to message wording that belongs in this class, next to the table that already describes it.

I split the lookup out of PrepareErrorMessage into FindMessagePrefix, which returns the matching key or null. PrepareErrorMessage then returns the mapped text when there is a key and the untouched message when there is none, which is what its loop does now. GetInvalidValue uses the same lookup and takes what follows the key. A separate list of value-carrying prefixes would also work, but it would have to be kept in step with the table by hand. A plain split at the first colon would be shorter, yet it would treat any unknown message with a colon as if it carried a refused value.

What tells a value-carrying key from the others is its final colon. "Unrecognized key_type value:" announces something; "Source object was not found" does not, and text after it would be detail of another sort. That turns punctuation in the table into a rule, so the table's own comment has to say it, or someone may later add a key without the colon and wonder why no value comes out.

Take "Unrecognized key_type value: XK". At present the lookup matches the key, the tail " XK" plays no further part, and the only place to read XK is ErrorMessage. With the new lines the same key is found, the text after it is trimmed, and InvalidValue is "XK". ErrorMessage still holds the full sentence, and IfIgnoredMessage comes from the same reduced text as before. For "Source object was not found" the key matches but has no final colon, so InvalidValue is null.

The edges are few. A message that stops at the colon, or has only spaces after it, gives null and not an empty string, so a consumer has one test for "no value". Inner spaces, quotes and a closing full stop stay in the value, since I cannot tell a sentence's punctuation from a character that was really in the row. A message that matches no key gives null. A null message still throws NullReferenceException at StartsWith, only now inside FindMessagePrefix, so the comment in Initialize has to name that method.

I set InvalidValue in Initialize, beside IfIgnoredMessage, and give it a public setter like its neighbours. Computing it on each read would follow a later assignment to ErrorMessage, but then the two derived properties would behave differently after such an assignment, which is more confusing than having both fixed at initialization. An object made with the empty constructor simply has null there. One thing still to be checked is whether any screen or export builds its columns from all public properties, because it would probably pick up the new one.

Tests should pin down the XK case with its ErrorMessage unchanged, a column_path message whose value contains spaces, a message ending at the colon, a "Source object was not found" message with extra text behind it, and a message that no key matches. It is also worth asserting IfIgnoredMessage for one message with a mapped key and one that passes through unchanged, since the lookup beneath it moves.

@@ -25,7 +25,8 @@
         /// detail after the prefix, such as the unrecognized value, reduce to the prefix itself,
         /// and the three 'object was not found' variants collapse into one key. No key is a prefix
         /// of another, so at most one key matches a message and enumeration order does not change
-        /// the result.
+        /// the result. A key ending in a colon, such as "Unrecognized key_type value:", announces
+        /// that the refused value follows it; GetInvalidValue relies on that colon.
         /// </summary>
         private static readonly Dictionary<string, string> ifIgnoredPreparedMessages = new Dictionary<string, string>
         {
@@ -82,6 +83,12 @@
         public string RowId { get; set; }
         public string ErrorMessage { get; set; }
         public string IfIgnoredMessage { get; set; }
+        /// <summary>
+        /// The refused value quoted at the end of ErrorMessage, or null when the message carries
+        /// none. Like IfIgnoredMessage it is derived on initialization and does not follow later
+        /// assignments to ErrorMessage.
+        /// </summary>
+        public string InvalidValue { get; set; }
 
         public InterfaceTableErrorObject() { }
 
@@ -108,9 +115,10 @@
             TableName = tableName;
             RowId = rowId;
             ErrorMessage = errorMessage;
-            // Runs after ErrorMessage is set because it derives from it; a null message throws
-            // NullReferenceException at StartsWith in PrepareErrorMessage.
+            // Both run after ErrorMessage is set because they derive from it; a null message throws
+            // NullReferenceException at StartsWith in FindMessagePrefix.
             IfIgnoredMessage = GetIfIgnoredMessage(ErrorMessage);
+            InvalidValue = GetInvalidValue(ErrorMessage);
         }
 
         /// <summary>
@@ -195,13 +203,37 @@
         /// </summary>
         private static string PrepareErrorMessage(string errorMessage)
         {
+            var messagePrefix = FindMessagePrefix(errorMessage);
+            return messagePrefix == null ? errorMessage : ifIgnoredPreparedMessages[messagePrefix];
+        }
+
+        /// <summary>
+        /// Returns the trimmed text after a key that ends in a colon: "Unrecognized key_type
+        /// value: XK" gives "XK". Returns null when nothing follows the colon, when the key has no
+        /// final colon, such as "Source object was not found", and when no key matches.
+        /// </summary>
+        private static string GetInvalidValue(string errorMessage)
+        {
+            var messagePrefix = FindMessagePrefix(errorMessage);
+            if (messagePrefix == null || !messagePrefix.EndsWith(":"))
+                return null;
+
+            var value = errorMessage.Substring(messagePrefix.Length).Trim();
+            return value.Length == 0 ? null : value;
+        }
+
+        /// <summary>
+        /// Returns the key of ifIgnoredPreparedMessages the message starts with, or null.
+        /// </summary>
+        private static string FindMessagePrefix(string errorMessage)
+        {
             foreach (var message in ifIgnoredPreparedMessages.Keys)
             {
                 if (errorMessage.StartsWith(message))
-                    return ifIgnoredPreparedMessages[message];
+                    return message;
             }
 
-            return errorMessage;
+            return null;
         }
 
         /// <summary>
